Every time the device list is reloaded, for example after adding, editing or deleting a device, changing groups or stopping a scan, the project device grid loses its place. The rows are rebuilt, the highlight is cleared and the view goes back to the top. Users with long device lists must then find the device they were working on again. After a reload, the grid should go back to the device that was current before and keep roughly the same scroll position. If that device no longer exists, the grid should simply stay unselected as it is today.

ReadAllDevice empties dgvDeviceInProject with Rows.Clear and rebuilds it one row per device, then appends the iKAN rows. After each device row is filled it calls ClearSelection, so no row is highlighted when loading ends. Nothing records which row was current or how far the grid was scrolled before the clear. The method is called from several parts of the form: the device buttons and grids, groups and search, log and scan stop, column widths and query state. Each of those reloads therefore drops the user back to an unselected grid at the top, even when the change touched only one device.

The fix has two halves. Before the grid is emptied, I capture the current row's index, the MAC text in its dgvcEditMAC cell, and FirstDisplayedScrollingRowIndex. After both the device rows and the iKAN rows exist, I put the grid back. That second step belongs just after the iKAN block, because iKAN rows land at j + i and a user may have had one of them selected. It runs before the first-open setup and the thread start, so the restored state does not depend on them.

MAC alone is not a safe key. The loop keeps device.Key (the stored list entry) separate from device.MAC (the displayed value), which suggests that more than one row can probably show the same MAC. So the restore prefers the old row index when that row still shows the same MAC, and only falls back to the first row with a matching MAC when rows have shifted. If nothing matches, because the device was deleted, the grid is left unselected, which is today's behaviour.

I considered keeping a plain row index only, since that is what the scroll position already is. A delete above the selected row would then land the cursor on a different device, which is worse than selecting nothing. Matching by MAC handles that case. I also considered leaving out the per-row ClearSelection call, but it still does useful work: it stops rows from looking selected halfway through the load. Its comment needs to say that the earlier selection is brought back once every row exists.

The restore lives in a small private method so the end of ReadAllDevice stays readable. The method clamps the scroll index to the new row count, because a delete can shrink the grid below the remembered top row. It does nothing when the grid is empty. Setting FirstDisplayedScrollingRowIndex to an index past the end would throw, hence the clamp. It sets CurrentCell only when the MAC cell is visible, since assigning an invisible cell as current throws. I deliberately do not set Rows[match].Selected, because how that behaves depends on the grid's SelectionMode, which is configured elsewhere. Making the cell current selects it under the usual modes and scrolls it into view. Assigning CurrentCell probably raises the grid's selection events, so any handler that fills edit fields from the current row will see the same device as before the reload. That is the intended effect.

Take an example with three devices, rows 0 to 2, and the user on row 2 with MAC "AA" and the top row at 0. Under the present lines, after the user edits that device and the form reloads, no row is highlighted. Under the new lines, row 2 still shows "AA", so row 2 becomes current and the grid scrolls to row 0. Now suppose the user deletes the device at row 0 instead. Today the result is the same unselected grid. With the change, row 2 no longer exists (the count is now 2), so the search finds "AA" at row 1 and selects it. The remembered top row of 0 stays valid.

At startup no row is current, so the captured MAC is null and the top row is -1. The restore then does nothing, and the first load is unchanged. A current row that is the new-row placeholder yields an empty MAC string through Convert.ToString, and that is also skipped.

A test should pin down four cases: restoring at the same index, falling back to a MAC match after a shift, doing nothing after the selected device is removed, and clamping the scroll when the grid shrinks below the remembered top row.

@@ -62,6 +62,18 @@
 
             // The log-reading flag is cleared before the views it would feed are rebuilt.
             ReadLogIsGoing = false;
+
+            // The project grid's current row and its top visible row are remembered before the
+            // grid is emptied, so the same device can be selected and scrolled to once the rows
+            // are rebuilt. The row index is kept too, because more than one row may show a MAC.
+            string previousSelectedMAC = null;
+            int previousSelectedRow = -1;
+            int previousFirstDisplayedRow = dgvDeviceInProject.FirstDisplayedScrollingRowIndex;
+            if (dgvDeviceInProject.CurrentRow != null)
+            {
+                previousSelectedRow = dgvDeviceInProject.CurrentRow.Index;
+                previousSelectedMAC = Convert.ToString(dgvDeviceInProject.CurrentRow.Cells["dgvcEditMAC"].Value);
+            }
             //清除DeviceInProject、DeviceStatus內容
             dgvDeviceInProject.Rows.Clear();
             // dgviKAN is cleared along with the device grids because its rows are rebuilt from the
@@ -329,8 +341,9 @@
                             dgvDeviceInProject.Rows[i].Cells["dgvcEdittGWValue"].Value = Language.GetValue(StringTable.Get(61170), "Yes");
                         else
                             dgvDeviceInProject.Rows[i].Cells["dgvcEdittGWValue"].Value = "N/A";
-                        // The selection is cleared after each row is filled, so no row is left
-                        // highlighted once loading ends.
+                        // The selection is cleared after each row is filled, so no row looks
+                        // selected while loading. The device that was current before the reload
+                        // is made current again once every row exists.
                         dgvDeviceInProject.ClearSelection();
 
                         // In the status grid, column 0 holds the MAC and column 1 the alias. The
@@ -652,6 +665,10 @@
                 }
             }
 
+            // Device and iKAN rows are all in place now, so the project grid can go back to the
+            // device the user had before the reload.
+            RestoreDeviceInProjectSelection(previousSelectedMAC, previousSelectedRow, previousFirstDisplayedRow);
+
             // The first-open time setup runs only while the flag is set, and the flag is cleared
             // right after, so later reloads skip it.
             if (Utility_first_open)
@@ -702,5 +719,39 @@
             // The group list is set to its first entry once all devices are loaded.
             lbGroup.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Moves dgvDeviceInProject back to the device that was current before a reload. The row at
+        /// the old index is kept when it still shows the same MAC; otherwise the first row with that
+        /// MAC is used. The grid is also scrolled back to its old top row, within the new row count.
+        /// </summary>
+        private void RestoreDeviceInProjectSelection(string selectedMAC, int selectedRow, int firstDisplayedRow)
+        {
+            int rowCount = dgvDeviceInProject.Rows.Count;
+            if (rowCount == 0)
+                return;
+            if (firstDisplayedRow >= 0)
+                dgvDeviceInProject.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRow, rowCount - 1);
+            if (string.IsNullOrEmpty(selectedMAC))
+                return;
+
+            int match = -1;
+            if (selectedRow >= 0 && selectedRow < rowCount
+                && Convert.ToString(dgvDeviceInProject.Rows[selectedRow].Cells["dgvcEditMAC"].Value) == selectedMAC)
+                match = selectedRow;
+            for (int r = 0; match < 0 && r < rowCount; r++)
+            {
+                if (Convert.ToString(dgvDeviceInProject.Rows[r].Cells["dgvcEditMAC"].Value) == selectedMAC)
+                    match = r;
+            }
+            if (match < 0)
+                return;
+
+            // A hidden cell cannot be made current, so the row is only restored when the MAC
+            // column is shown.
+            DataGridViewCell cell = dgvDeviceInProject.Rows[match].Cells["dgvcEditMAC"];
+            if (cell.Visible)
+                dgvDeviceInProject.CurrentCell = cell;
+        }
     }
 }
